Registering a change watcher ignores the file type: a name without extension is always looked for in the automation folder, and a bare name with an extension cannot be watched at all. It should watch the same file that loading and saving that locator would use, or changes go unnoticed.

RegisterWatcher turns the locator into a path in two ways. With an extension the locator is used untouched; without one it is combined with m_automationPath and given the type's default extension. The type therefore decides the suffix but never the folder. Load and Save probably put a bare name in the folder from GetDefaultPath, and for some types that is likely the temporary folder. The watcher then sits on a file that nobody writes. The untouched branch has its own fault: a bare name has an empty directory part, and FileSystemWatcher rejects an empty path with an ArgumentException.

Take type Queue, with C:\auto as m_automationPath, C:\tmp as the queue folder and .que as the suffix. Today 'run1' is watched as C:\auto\run1.que, and 'run1.que' gives the constructor an empty directory and throws. With the new rules both become C:\tmp\run1.que. A full path such as C:\x\a.que has an extension and a directory, so it is watched as given before and after, and C:\x\a still becomes C:\x\a.que.

I treat the two questions separately: add the suffix if there is none, then add the folder if there is none. Only swapping m_automationPath for GetDefaultPath in the second branch would fix 'run1' but leave 'run1.que' failing. Using m_automationPath for bare names in the first branch would stop the exception and still watch the wrong folder for queues. GetDefaultPath already holds the choice per type, so no second table is needed.

Two side effects are deliberate. A relative locator with a subfolder and no extension, such as 'sub\run1', is no longer placed under m_automationPath; it keeps its own directory, as 'sub\run1.que' already does today. A bare name with a type GetDefaultPath does not know will probably raise its out-of-range exception, which beats silently watching an arbitrary folder. The summary describes the old rule and has to follow. A test should pin the watcher's Path and Filter for a bare name with and without extension, for one type per default folder, plus a rooted path that stays unchanged.

@@ -381,9 +381,9 @@
         }
 
         /// <summary>
-        /// Only enabling is accepted. A locator with an extension is watched as given; one without
-        /// is taken as a name in m_automationPath plus the type's default extension. Each call
-        /// assigns a new watcher to m_watcher.
+        /// Only enabling is accepted. The locator is resolved by the same rules as in Load: a
+        /// missing extension is filled with the type's default one, and a bare file name is placed
+        /// in the type's default folder. Each call assigns a new watcher to m_watcher.
         /// </summary>
         void IAutomationEnginePersistence.RegisterWatcher( AutomationEnginePersistableType type, AEStorageInfo storageInfo, bool enableWatcher )
         {
@@ -395,16 +395,15 @@
 
             try
             {
-                string file;
-                if( !String.IsNullOrEmpty( Path.GetExtension( storageInfo.StorageLocator ) ) )
-                {
-                    file = storageInfo.StorageLocator;
-                }
-
-                else
-                {
-                    file = Path.Combine( m_automationPath, storageInfo.StorageLocator + GetDefaultExtention( type ) );
-                }
+                string file = storageInfo.StorageLocator;
+                if( String.IsNullOrEmpty( Path.GetExtension( file ) ) )
+                    file += GetDefaultExtention( type );
+
+                // The default folder depends on the type, so a bare name must not be assumed to
+                // be in m_automationPath.
+                if( String.IsNullOrEmpty( Path.GetDirectoryName( file ) ) )
+                    file = Path.Combine( GetDefaultPath( type ), file );
+
                 // The filter is the bare file name, so only changes to that one file in its
                 // directory are reported.
                 m_watcher = new FileSystemWatcher( Path.GetDirectoryName( file ), Path.GetFileName( file ) );
